The lightbox controller can animate a spotlight in around a target, but it cannot take it away again. Callers have to switch the object off themselves, so the overlay disappears in a single frame while its entry looked smooth. Nothing stops the running tweens either. If a new step starts while the old focus animation is still playing, both animate the same blockers and spotlight at once.

The controller should offer a public dismiss call, animated or instant, that reverses the focus, hides the lightbox and then reports completion. Starting a new setup or a dismiss should first finish any animation still in flight.

Today `Setup` is the only public entry that changes how the lightbox looks. It positions the `Reticle` over the target and works out the four blocker sizes in reference-resolution units. With `tween` set, it then starts eight independent tweens. There are four `DOTween.To` calls for the blockers, a `DOFade` on `BlockerCanvasGroup`, a `DOScale` and `DOMove` on the spotlight transform, and the spotlight `DOFade` whose `OnComplete` re-enables interaction and calls `onFinished`. Finally it calls `gameObject.SetActive(true)`. No method deactivates the object or plays the focus in reverse, so every caller that wants the overlay gone probably just disables it, and the exit is a hard cut.

The second weakness comes from the same structure. None of those tweens is tagged or stored, so nothing can stop them. Suppose `Setup` is called again inside the 0.25 s default `FocusDurationInSec`, as a tutorial that moves quickly from one step to the next may well do. The old blocker tweens keep writing their interpolated sizes while the new ones write theirs, and whichever updates last in a frame wins. `MoveSpotlight` is worse. It reads `Spotlight.transform.position` as the resting position to return to, and if an earlier `DOMove` is still running, that value is a mid-flight position, not the real anchor. The spotlight then ends up at the wrong place for the rest of the step.

I give every tween this class starts the controller itself as its id, using `SetId(this)`. That lets `DOTween.Kill(this, true)` deal with all of them in one call. I use the completing form of `Kill` deliberately. A plain kill would drop the pending `OnComplete` of `FadeInSpotlight`, and the `onFinished` a caller handed to an earlier `Setup` would never run. Callers pass a callback there, and that callback probably drives the next part of the tutorial. Completing the tweens instead snaps them to their end values and fires their callbacks, so every `onFinished` still runs exactly once, as it does today when two overlapping runs both finish.

`Setup` calls that kill as its very first statement, before the reticle is moved. Any leftover spotlight move then lands on its end value before `MoveSpotlight` samples the position. Because the kill also completes a dismiss still in flight, that dismiss's restore of the spotlight's local position runs first too. I am assuming the spotlight rides along with the reticle in the hierarchy, which the existing read-then-tween-back pattern suggests but which still has to be checked in the prefab. Either way, the position `MoveSpotlight` reads is no longer a transient one.

For the new `Dismiss(bool tween = true, Action onFinished = null)` I mirror `Setup` instead of inventing a new effect. The defaults match `Setup`'s trailing parameters, so the two calls read alike. The blockers tween from their `_final*Size` values back to 0 through the same `SetupTopBlocker`, `SetupBottomBlocker`, `SetupLeftBlocker` and `SetupRightBlocker` helpers, which already turn a size of 0 into a blocker pushed out to the screen edge. `BlockerCanvasGroup` fades to 0. The spotlight scales back up to the full-screen factor `MoveSpotlight` starts from, moves to `transform.position` and fades out. Reusing the helpers keeps entry and exit consistent and avoids a second copy of the inset arithmetic.

I could attach the completion to the spotlight fade, the way `FadeInSpotlight` does. The problem is that the dismiss needs a clean-up step that writes the spotlight's local position back. If that ran from one tween's callback while the `DOMove` of the same length was still due to apply its last frame, the move could overwrite the restored position, depending on the order DOTween updates them in. Putting all the exit tweens into one `Sequence` with `Join` and hanging `OnComplete` on the sequence removes that ordering question, because a sequence completes only after all its children. Only the sequence carries the id, and killing it with completion fires its `OnComplete` as well.

The clean-up itself lives in a small `FinishDismiss` helper that both the animated and the instant path use. It resets the spotlight's local scale to one and sets the blocker group's alpha to 0. It clears `ReticleCanvasGroup.blocksRaycasts`, deactivates the object and then invokes `onFinished`. While the exit animation runs, I set `BlockerCanvasGroup.interactable` to false and `ReticleCanvasGroup.blocksRaycasts` to true, the same locked state `Setup` uses during its entry animation, so a tap cannot slip through a half-open overlay.

The animated path stores `Spotlight.transform.localPosition` before it starts and writes it back in the completion. Without that, a later `Setup` would read the controller's own position in `MoveSpotlight` and leave the spotlight parked in the middle of the screen. I restore the local rather than the world position so the value survives the reticle being moved by the next step.

The resolution factor is now needed in two places, so the expression `ReferenceCanvas.GetComponent<CanvasScaler>().referenceResolution.y / Screen.height` moves into a private `GetResolutionFactor`. `Setup` calls it and gets exactly the value it computed inline before.

Here is an example. Take a 1080×1920 screen, a reference height of 1920 (so the factor is 1) and a 200×100 reticle. Today, a second `Setup` at 0.1 s has the first run's `DOScale` still heading for 1 from (5.4, 19.2, 1) while the second starts its own tween from the same large scale. The two fight until both end. With the change, the first run's tweens jump to their end states, its `onFinished` fires, and only the second run animates. A `Dismiss()` on that lightbox, with `_finalTopSize` say 900, drives the top blocker from 900 down to 0 over 0.25 s and the spotlight from scale 1 up to (5.4, 19.2, 1). Then the object goes inactive and the callback runs. `Dismiss(false)` does the same hiding in the same frame, with no sequence at all.

There are a few edge cases. Calling `Dismiss` on a lightbox that is already inactive just calls `onFinished` and returns, so callers need no special case. The kill runs before that check, so calling it during a running dismiss completes the first one: its callback fires, the object turns inactive, and the second callback fires straight after. `Setup` during a dismiss completes the dismiss, hiding the object for an instant, and then proceeds as usual and reactivates it. A final size of 0 makes the helpers divide 0 by 0 in the exit exactly as they already do on entry, so I leave that behaviour as it is rather than mixing a separate fix into this feature.

Since the tweens now carry the controller as their id, I also add an `OnDestroy` that kills them without completing. Otherwise a scene unload during the 0.25 s window would let them write into destroyed images, and firing callbacks into a torn-down tutorial at that point would be wrong.

Nothing a caller passes to `Setup` changes meaning. `OnLightboxPositioned`, `GetVerticalPosition` and the `Reticle` field behave as before, so the banner repositioning and arrow setup that depend on them keep working. The one difference a caller can notice is that a second `Setup` during an entry animation now fires the earlier `onFinished` immediately instead of when the old tween would have ended. I think that is the honest reading of superseding a step.

Tests should pin down several things. `Dismiss(false)` leaves the object inactive, the blocker group's alpha at 0 and the callback called once. After an animated dismiss, the spotlight's local position and unit scale match the values from before the dismiss. Calling `Setup` twice within one focus duration fires both callbacks exactly once and leaves the spotlight at the second target. `Dismiss` on an inactive lightbox calls back immediately.

@@ -53,9 +53,15 @@
 #endif
         }
 
+        private void OnDestroy()
+        {
+            DOTween.Kill(this);
+        }
+
         public bool Setup(RectTransform target, float scale, bool allowTapOnBlockers,
                                           float boundaryOvershoot = 0, bool tween = true, Action onFinished = null)
         {
+            DOTween.Kill(this, true);
             BlockerCanvasGroup.interactable = false;
             ReticleCanvasGroup.blocksRaycasts = true;
 
@@ -66,7 +72,7 @@
                 return false;
             }
 
-            var resFactor = ReferenceCanvas.GetComponent<CanvasScaler>().referenceResolution.y / Screen.height;
+            var resFactor = GetResolutionFactor();
             SetupFinalBlockerSizes(resFactor);
             SetupColors();
 
@@ -97,6 +103,67 @@
             return _yPosition;
         }
 
+        public void Dismiss(bool tween = true, Action onFinished = null)
+        {
+            DOTween.Kill(this, true);
+
+            if (!gameObject.activeSelf)
+            {
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+                return;
+            }
+
+            BlockerCanvasGroup.interactable = false;
+            ReticleCanvasGroup.blocksRaycasts = true;
+
+            if (!tween)
+            {
+                FinishDismiss(onFinished);
+                return;
+            }
+
+            var rt = Reticle.rectTransform;
+            var resFactor = GetResolutionFactor();
+            var sizeFromTop = (rt.rect.height + _finalTopSize);
+            var sizeToBottom = (rt.rect.height + _finalBottomSize);
+            var restLocalPosition = Spotlight.transform.localPosition;
+            var screenScale = new Vector3(Screen.width / rt.rect.width * resFactor, Screen.height / rt.rect.height * resFactor, 1);
+
+            var sequence = DOTween.Sequence().SetId(this);
+            sequence.Join(DOTween.To(size => { SetupTopBlocker(size, rt.rect.height); }, _finalTopSize, 0, FocusDurationInSec));
+            sequence.Join(DOTween.To(size => { SetupBottomBlocker(size, rt.rect.height); }, _finalBottomSize, 0, FocusDurationInSec));
+            sequence.Join(DOTween.To(size => { SetupLeftBlocker(size, rt.rect.width, sizeFromTop, sizeToBottom); }, _finalLeftSize, 0, FocusDurationInSec));
+            sequence.Join(DOTween.To(size => { SetupRightBlocker(size, rt.rect.width, sizeFromTop, sizeToBottom); }, _finalRightSize, 0, FocusDurationInSec));
+            sequence.Join(BlockerCanvasGroup.DOFade(0, FocusDurationInSec));
+            sequence.Join(Spotlight.transform.DOScale(screenScale, FocusDurationInSec));
+            sequence.Join(Spotlight.transform.DOMove(transform.position, FocusDurationInSec));
+            sequence.Join(Spotlight.DOFade(0, FocusDurationInSec));
+            sequence.OnComplete(() => {
+                Spotlight.transform.localPosition = restLocalPosition;
+                FinishDismiss(onFinished);
+            });
+        }
+
+        private void FinishDismiss(Action onFinished)
+        {
+            Spotlight.transform.localScale = Vector3.one;
+            BlockerCanvasGroup.alpha = 0;
+            ReticleCanvasGroup.blocksRaycasts = false;
+            gameObject.SetActive(false);
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }
+
+        private float GetResolutionFactor()
+        {
+            return ReferenceCanvas.GetComponent<CanvasScaler>().referenceResolution.y / Screen.height;
+        }
+
         private void SetFinalBlockerState(RectTransform rt)
         {
             SetupTopBlocker(_finalTopSize, rt.rect.height);
@@ -159,7 +226,7 @@
              var spotlightColor = Spotlight.color;
              Spotlight.color = new Color(spotlightColor.r, spotlightColor.g, spotlightColor.b, 0);
              
-             Spotlight.DOFade(BlockerColor.a, FocusDurationInSec + 0.1f).OnComplete(() => {
+             Spotlight.DOFade(BlockerColor.a, FocusDurationInSec + 0.1f).SetId(this).OnComplete(() => {
                  BlockerCanvasGroup.interactable = allowTapOnBlockers;
                  ReticleCanvasGroup.blocksRaycasts = false;
                  if (onFinished != null)
@@ -172,11 +239,11 @@
         private void MoveSpotlight(RectTransform rt, float resFactor)
         {
             Spotlight.transform.localScale = new Vector3(Screen.width / rt.rect.width * resFactor, Screen.height / rt.rect.height * resFactor, 1);
-            Spotlight.transform.DOScale(1, FocusDurationInSec);
+            Spotlight.transform.DOScale(1, FocusDurationInSec).SetId(this);
 
             var newPosition = Spotlight.transform.position;
             Spotlight.transform.position = transform.position;
-            Spotlight.transform.DOMove(newPosition, FocusDurationInSec);
+            Spotlight.transform.DOMove(newPosition, FocusDurationInSec).SetId(this);
         }
 
         private void TweenBlockers(RectTransform rt)
@@ -184,17 +251,17 @@
             var sizeFromTop = (rt.rect.height + _finalTopSize);
             var sizeToBottom = (rt.rect.height + _finalBottomSize);
 
-            DOTween.To(size => { SetupTopBlocker(size, rt.rect.height); }, 0, _finalTopSize, FocusDurationInSec);
-            DOTween.To(size => { SetupBottomBlocker(size, rt.rect.height); }, 0, _finalBottomSize, FocusDurationInSec);
-            DOTween.To(size => { SetupLeftBlocker(size, rt.rect.width, sizeFromTop, sizeToBottom); }, 0, _finalLeftSize, FocusDurationInSec);
-            DOTween.To(size => { SetupRightBlocker(size, rt.rect.width, sizeFromTop, sizeToBottom); }, 0, _finalRightSize, FocusDurationInSec);
+            DOTween.To(size => { SetupTopBlocker(size, rt.rect.height); }, 0, _finalTopSize, FocusDurationInSec).SetId(this);
+            DOTween.To(size => { SetupBottomBlocker(size, rt.rect.height); }, 0, _finalBottomSize, FocusDurationInSec).SetId(this);
+            DOTween.To(size => { SetupLeftBlocker(size, rt.rect.width, sizeFromTop, sizeToBottom); }, 0, _finalLeftSize, FocusDurationInSec).SetId(this);
+            DOTween.To(size => { SetupRightBlocker(size, rt.rect.width, sizeFromTop, sizeToBottom); }, 0, _finalRightSize, FocusDurationInSec).SetId(this);
             TweenBlockerCanvasGroup();
         }
 
         private void TweenBlockerCanvasGroup()
         {
             BlockerCanvasGroup.alpha = 0;
-            BlockerCanvasGroup.DOFade(BlockerColor.a, FocusDurationInSec);
+            BlockerCanvasGroup.DOFade(BlockerColor.a, FocusDurationInSec).SetId(this);
         }
 
         private void SetupColors()
